The special offers menu shows its cards in whatever order the offer list arrives. An offer the player already owns and only has to take can therefore sit behind offers that still cost money, where it is easy to overlook. Owned offers should come first in the menu by default, followed by the ones still for sale, and each group should keep the order it has today. Whoever sets up the menu should be able to turn this off in the inspector and get the plain incoming order back. What each card shows and does stays the same.

UpdateOffers clears the old handlers, destroys the old cards, then runs the incoming array straight through Select(CreateOfferCell). The order of cards is therefore exactly the order of the array, and nothing in that step looks at whether an offer is owned. Ownership only matters later, inside the card building, where a null inventoryItem on the offer's item means the card gets a price and a purchase handler.

That leaves the most useful card in an arbitrary position. An owned offer is something the player can take without paying, so it is the one card that asks for no decision. With offers A and B unowned and C owned, the present code builds A, B, C, and the one ready to take comes last. I want C, A, B.

The natural place for this is the menu, right before the cards are created. Reordering further upstream, where SpecialOfferManager publishes Offers, would change the order for anyone else who subscribes, and this is purely a display preference. Another route is to move an owned card to the front of its container after it is instantiated, but with two owned offers that reverses them, and the offerCells array would no longer match what is on screen. Ordering the offers first keeps the array and the created cards in step.

For the ordering itself I use OrderByDescending with the ownership test as the key. True sorts above false, so owned offers lead, and LINQ's ordering is stable, so ties keep their incoming order. With A owned, B unowned, C owned and D unowned, the cards come out as A, C, B, D. Array.Sort would be the wrong tool twice over: it gives no stability guarantee, and it would rearrange in place an array that this menu merely receives from the subscription. Copying the result with ToArray leaves that array alone.

Ownership is about to be asked in two places, once for ordering and once for choosing how a card behaves. If those two answers ever drifted apart, a card could stand among the owned ones while still showing a price. So I put the inventoryItem comparison in one small helper and let both places use it. The card condition becomes the negation of that helper, which is the same null comparison as before, so the purchase branch is entered for the same offers as today.

The inspector switch is a serialized bool that starts as true. Unity keeps a field initializer when a saved component has no value for the field yet, so existing menus pick up the new order without being touched, and the serialized reference to this menu in the main menu configuration needs nothing. With the switch off, the incoming array is returned untouched, so A, B, C stays A, B, C. The file's opening comment describes what owned offers do, so it should mention the default position as well.

A few cases come for free. An empty list stays empty, and a list that is all owned or all unowned keeps its order, because every key is equal. The order is worked out again on each rebuild, so once an offer is bought and the list is published again, its card moves ahead of the unowned ones. That probably happens soon after a purchase, since the card has to change its label anyway, but it depends on the manager republishing and is worth checking in play. It also assumes the container lays out its children from first to last, which is the usual arrangement and should be confirmed in the scene.

A test should pin down the mixed case, A owned, B unowned, C owned, D unowned, giving A, C, B, D, because it catches both a wrong direction and a lost tie order. It should also check that the same input with the switch off gives A, B, C, D, and that the array handed in still reads A, B, C, D afterwards. Last, an owned card should never carry a purchase handler, whichever position it ends up in.

@@ -1,8 +1,8 @@
 /*
  * Lists the current special offers as cards, rebuilt each time the offer list changes. Each card's
  * layout is chosen by its reward count. Unowned offers show a price, start a purchase and count
- * down to the shared end time. Owned ones show the take label and are consumed. The menu announces
- * its open and closed state on the event bus.
+ * down to the shared end time. Owned ones show the take label, are consumed and by default come
+ * first in the list. The menu announces its open and closed state on the event bus.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,10 @@
 		[SerializeField] private SpecialOfferCell    offerCell2Prefab;
 		[SerializeField] private SpecialOfferCell    offerCell3Prefab;
 		[SerializeField] private GameObject          offerCellsContainer;
+
+		// When off, the cards keep the order in which the offer list arrives.
+		[Tooltip("Show offers the player already owns before the ones still for sale.")]
+		[SerializeField] private bool                ownedOffersFirst = true;
 
 		private RewardsManager RewardsManager => RewardsManager.Instance;
 
@@ -61,7 +65,20 @@
 			offerCellsSubscriptions.UnsubscribeAll();
 			offerCellsContainer.DestroyChildren();
 			
-			offerCells = offers.Select(CreateOfferCell).ToArray();
+			// Cards are created in display order, so the array and the container's children match.
+			offerCells = ArrangeOffers(offers).Select(CreateOfferCell).ToArray();
+		}
+
+		private SpecialOffer[] ArrangeOffers(SpecialOffer[] offers)
+		{
+			if (!ownedOffersFirst)
+			{
+				return offers;
+			}
+
+			// The ordering is stable, so owned and unowned offers each keep their incoming order.
+			// The result is a copy; the array received from the subscription is left as it is.
+			return offers.OrderByDescending(IsOwned).ToArray();
 		}
 
 		private SpecialOfferCell CreateOfferCell(SpecialOffer offer)
@@ -99,7 +116,7 @@
 			
 			// Only unowned offers can be bought and get a countdown; an expiring countdown
 			// triggers OnTimerExpired.
-			if(offer.item.inventoryItem == null)
+			if(!IsOwned(offer))
 			{
 				offerCell.buyButtonText.text = offer.item.LocalizedPriceString;
 				offerCellsSubscriptions.Add(offerCell.buyButton.onClick.Subscribe(() => BuyOffer(offer)));
@@ -117,6 +134,13 @@
 			}
 
 			return offerCell;
+		}
+
+		private static bool IsOwned(SpecialOffer offer)
+		{
+			// An offer is owned while its item is in the inventory, waiting to be taken. Both the
+			// card order and the card's button rely on this answer.
+			return offer.item.inventoryItem != null;
 		}
 
 		private void BuyOffer(SpecialOffer offer)
